The text input dialog treats any non-empty string as valid. If the user types only spaces, OK is enabled, Enter confirms, and the caller gets back a string of spaces. Leading and trailing blanks in a real answer also come back untouched. Most callers want a name or label, so each would have to trim and re-check the result itself after the dialog has already closed. Callers should be able to switch on a `TrimText` option: blank-only text then counts as empty and cannot be confirmed, and confirmed text comes back trimmed. Callers that leave it off keep today's behaviour.

Today the only rule about the content is in Txt_TextChanged, which sets OK.Enabled to Txt.Text != "". Txt_KeyPress accepts Enter only while OK.Enabled is true, and the OK button carries DialogResult.OK. So the one check in TextChanged decides whether the user can confirm, both by clicking and by pressing Enter. Its only test is for the empty string, and a box holding three spaces passes it.

The caller reads the public Txt field once the dialog has closed. By then it is too late to push back at the user. A caller that gets "   " can only reject the value outright or open the dialog again, and one that gets "  abc  " has to remember to trim it. Putting this rule in the dialog keeps OK honest while the user is still typing, and it means callers don't each repeat the same cleanup.

I want this as an opt-in property, TrimText, and not a change to the default. Some caller may rely on surrounding spaces, for example when entering a separator or padded text, and the default must not change under it. The property keeps a private bool field. Its setter also re-runs the enable check, so turning it on after the caller has filled Txt.Text takes effect at once. Setting Txt.Text before ShowDialog already fires TextChanged, but TrimText may be set after that.

The enable rule moves into a small UpdateOK method, which both Txt_TextChanged and the property setter call. With the option off it compares Txt.Text with "" exactly as now. With it on it compares Txt.Text.Trim(). I don't need to touch Txt_KeyPress. It already refuses Enter while OK is disabled, so blank-only text cannot be confirmed by keyboard either. The comment in Txt_TextChanged talks only about an empty box, so I rewrite it to mention blank text under the option. The header comment says OK stays disabled while the box is empty, and it needs the same correction plus a word about trimming.

Trimming the returned text has to happen on every path that ends in OK. There are two: the Enter branch in Txt_KeyPress, which sets DialogResult.OK and calls Close, and the OK button, which closes the modal dialog through its DialogResult. Both pass through FormClosing with this.DialogResult already set to OK, so I handle the trim there once and not in two places. The handler, InputText_FormClosing, is wired in InitializeComponent next to the Load handler. It replaces Txt.Text with its trimmed form only when trimText is set and the result is OK. Cancel, Escape and the window's close box all leave the text alone, which doesn't matter anyway since callers ignore it on Cancel. Assigning Txt.Text there fires TextChanged again. UpdateOK then sees text that is still non-blank, because only non-blank text could have been confirmed, so OK stays enabled and nothing else happens.

Here is an example with "  abc  " typed. With the option off, as now, OK is enabled and the caller reads "  abc  ". With TrimText set, OK is enabled, because the trimmed text "abc" is not empty, and the caller reads "abc". With "   " typed and the option off, OK is enabled and Enter closes the dialog with "   ". With the option on, OK stays disabled, Enter does nothing, and the dialog can only be cancelled. Escape still closes with Cancel in both modes, since that branch never looks at OK.

Trim() with no arguments strips every Unicode white-space character, including tabs and non-breaking spaces. That suits the aim of "nothing real was typed". The string comparison stays the same != "" the file already uses, so nothing else changes for the default mode. Names other files may use, namely the Txt field, the constructor and SetLanguage, are untouched.

A test should pin down four things. With the option off, "   " enables OK and survives confirmation unchanged. With it on, the same text disables OK, and Enter leaves the dialog open. With it on, "  abc  " comes back as "abc" whether the user presses Enter or clicks OK. Setting TrimText after putting blank text into Txt disables OK straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that asks for one line of text, which the caller reads from Txt after it
- * closes. OK stays disabled while the box is empty. Enter or Escape typed in the box closes the
- * dialog with OK or Cancel. Button captions come from SettingsManager through IMultiIdioma.
+ * closes. OK stays disabled while the box is empty, or blank when TrimText is set, in which case
+ * the text is also trimmed when the dialog closes with OK. Enter or Escape typed in the box closes
+ * the dialog with OK or Cancel. Button captions come from SettingsManager through IMultiIdioma.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
 		private IContainer components;
 		private Button OK;
 		public TextBox Txt;
+		private bool trimText;
+
+		// When true, text made only of blanks counts as empty, and Txt is trimmed when the dialog
+		// closes with OK. Off by default, so the text comes back exactly as typed.
+		public bool TrimText
+		{
+			get { return this.trimText; }
+			set
+			{
+				this.trimText = value;
+				this.UpdateOK();
+			}
+		}
 
 		// Methods
 		public InputText()
@@ -58,9 +72,24 @@
 
 		private void Txt_TextChanged(object sender, EventArgs e)
 		{
-			// An empty box disables OK, and that also blocks Enter in Txt_KeyPress, so empty text
-			// cannot be confirmed.
-			this.OK.Enabled = this.Txt.Text != "";
+			// An empty box, or a blank one when TrimText is set, disables OK, and that also blocks
+			// Enter in Txt_KeyPress, so such text cannot be confirmed.
+			this.UpdateOK();
+		}
+
+		private void UpdateOK()
+		{
+			string text = this.trimText ? this.Txt.Text.Trim() : this.Txt.Text;
+			this.OK.Enabled = text != "";
+		}
+
+		private void InputText_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Both the OK button and Enter close with DialogResult.OK, so trimming here covers both.
+			if (this.trimText && this.DialogResult == DialogResult.OK)
+			{
+				this.Txt.Text = this.Txt.Text.Trim();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,6 +148,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "InputText";
 			this.Load += new EventHandler(this.InputText_Load);
+			this.FormClosing += new FormClosingEventHandler(this.InputText_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
